The code screen's scene transition is fixed in code. The destination scene and the fade timings are written inline: the fade-in on start, and the fade-out and load delay repeated in every accepted-code branch. Retargeting the screen or retuning its feel means editing seven near-identical spots, and they can easily drift apart.

The target scene and the three timings should be settable from the Inspector, with today's values as defaults so nothing changes unless someone sets them. The load must still never happen before the overlay is fully opaque, even if the delay is set shorter than the fade.

Today the verifier does two separate jobs. The first is deciding whether the typed number is acceptable: today's derived code, one of the fixed codes, or nothing. The second is running the transition once a code is accepted. The first job I leave exactly as it is. Every comparison, every result text and colour, every PlayerPrefs write and jsmtoday itself stay put. The second job is what needs work, because it is spelled out by hand in each branch.

Start fades the overlay out with `CrossFadeAlpha (0,0.5F,true)`. Then each of the seven accepted branches repeats `FadeOverlay.CrossFadeAlpha (1,1.3F,true)` and an `Invoke` of gotoktt2 at `1.5F`. gotoktt2 loads the literal "pdkt2". The branches don't even agree on spelling, since the 7622 branch writes `Invoke(` without the space. The only thing keeping the 1.5 s delay above the 1.3 s fade is a comment next to the first branch. If someone shortens the delay in one branch, that branch loads the next scene while the overlay is still half transparent, and nothing flags it.

I'll add four public fields next to the existing Inspector references: NextScene defaulting to "pdkt2", FadeInTime 0.5F, FadeOutTime 1.3F and LoadDelay 1.5F. These are exactly the literals in use now, so a scene that never touches them behaves the same. The component is created in tests through a plain `Add<CodeVerifier>()`, and field initializers run there too, so that caller gets the same defaults without setting anything.

The repeated fade-and-invoke pair moves into one private helper, BeginTransition. It fades to opaque over FadeOutTime and invokes gotoktt2 after `Mathf.Max (LoadDelay,FadeOutTime)`. The comment that explained why the delay outlasts the fade moves into the helper, and it now describes a rule the code enforces rather than one that happens to hold. I considered validating the fields in OnValidate or clamping LoadDelay where it is set. The Max at the call site is simpler: it keeps the invariant where the delay is actually used, and it needs no extra Unity callback.

gotoktt2 stays public and keeps its name. It is invoked by string, and a button or another script may well call it directly, so only its body changes to load NextScene. I'm not renaming any existing field either, since scenes probably have ResultText, CodeInput, DateText and FadeOverlay wired by name.

The ordering inside the branches needs one check. In the 7611, 7622, 7633 and 7641 branches the fade currently starts before the two SetInt calls, and the Invoke comes after them. With the helper I put the SetInt calls first and then call BeginTransition. All of this runs in the same frame, so the fade starts at the same visible moment. The PlayerPrefs writes still land before the delayed load, so the comment about writing level "l" and the coin balance before the next scene reads them stays true. In the 1234567890 branch, BeginTransition sits where the fade and Invoke were, still before `PlayerPrefs.DeleteAll ()`. The comment there says clearing happens at once, before the delayed load, and that remains accurate.

Two examples with the defaults. Typing today's code starts a 1.3 s fade to opaque and loads pdkt2 after max(1.5, 1.3) = 1.5 s, the same as now. Typing 7622 stores l = 22 and coin = 99999999, fades over 1.3 s and loads pdkt2 at 1.5 s, also unchanged. Now suppose a designer sets FadeOutTime to 2 and leaves LoadDelay at 1.5. If the old branches were hand-edited the same way, the scene would switch half a second before the overlay is opaque. With the helper, the load waits max(1.5, 2) = 2 s. If NextScene is set to another scene, every accepted code goes there, because all paths go through gotoktt2.

On edge cases: a FadeInTime or FadeOutTime of 0 is fine, since CrossFadeAlpha with zero duration just sets the alpha. Negative values are not sensible, but Max with a negative FadeOutTime simply falls back to LoadDelay, and Invoke treats a non-positive delay as "as soon as possible". I won't add guards for that. An empty NextScene would make LoadScene fail at runtime. That is the same class of mistake as misspelling the literal today, so I leave it to whoever configures the scene.

The header comment currently says the screen loads pdkt2 after 1.5 s, which becomes only the default. I'll reword it to name the configurable scene and timings and keep the note about PlayerPrefs being cleared or written before the load. The Start comment about jsmtoday is unaffected.

For tests, I'd pin down that a freshly added component reports NextScene "pdkt2", FadeInTime 0.5, FadeOutTime 1.3 and LoadDelay 1.5. Another test should check that an accepted code with LoadDelay below FadeOutTime does not load before FadeOutTime has elapsed. Existing expectations on result texts, colours and PlayerPrefs values for the fixed codes should pass untouched. That is the point of keeping the acceptance logic identical.

@@ -1,8 +1,9 @@
 /*
  * Shows today's date, fades the overlay out and derives the day's expected code from the date in
  * Start. VerifyCode parses the typed text and compares it against that code and several fixed
- * codes. A match tints the result text, fades the overlay back to opaque and loads scene pdkt2
- * through gotoktt2 after 1.5 s. Some fixed codes also clear or write PlayerPrefs before that load.
+ * codes. A match tints the result text, fades the overlay back to opaque and loads NextScene
+ * (pdkt2 by default) through gotoktt2 once both the fade and LoadDelay have passed (1.5 s by
+ * default). Some fixed codes also clear or write PlayerPrefs before that load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,28 @@
 	public Text DateText;
 	public int jsmtoday;
 	public RawImage FadeOverlay;
+	// Scene loaded after an accepted code, and the overlay timings used on the way there.
+	public string NextScene="pdkt2";
+	public float FadeInTime=0.5F;
+	public float FadeOutTime=1.3F;
+	public float LoadDelay=1.5F;
 	// Use this for initialization
 	void Start () {
-		FadeOverlay.CrossFadeAlpha (0,0.5F,true);
+		FadeOverlay.CrossFadeAlpha (0,FadeInTime,true);
 		DateText.text=DateTime.Now.Year+"年"+DateTime.Now.Month+"月"+DateTime.Now.Day+"日";
 		// Equals (day-of-year + year - 1) * 76, so it is always a positive multiple of 76 and
 		// changes every day.
 		jsmtoday=(DateTime.Now.DayOfYear+DateTime.Now.Year)*76-76;
 	}
 	public void gotoktt2(){
-		SceneManager.LoadScene ("pdkt2");
+		SceneManager.LoadScene (NextScene);
+	}
+	// Fades the overlay back to opaque and schedules the scene load. The wait is never shorter
+	// than the fade, so the scene switches only after the overlay is opaque, even if LoadDelay
+	// is set below FadeOutTime.
+	void BeginTransition(){
+		FadeOverlay.CrossFadeAlpha (1,FadeOutTime,true);
+		Invoke ("gotoktt2",Mathf.Max (LoadDelay,FadeOutTime));
 	}
 	public void VerifyCode(){
 		string  getin=CodeInput.text;
@@ -34,53 +47,44 @@
 		if(getinint ==jsmtoday){
 			ResultText.color =new Color(0,1,0);
 			ResultText.text="验证成功";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
-			// The 1.5 s delay outlasts the 1.3 s fade, so the scene switches only after the
-			// overlay is opaque.
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 		}else if(getinint ==20030916){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="[galnoRex] Join in developer mode";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 		}else if(getinint ==1234567890){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="over";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 			// Clearing every saved pref runs at once, before the delayed scene load, so the next
 			// scene starts with no saved data.
 			PlayerPrefs.DeleteAll ();
 		}else if(getinint ==7611){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="[galnoRex] Join in developer mode,go39";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
 			// Writes level "l" and the coin balance immediately, before the delayed load reads
 			// them in the next scene.
 			PlayerPrefs.SetInt ("l",11);
 			PlayerPrefs.SetInt ("coin",99999999);
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 		}else if(getinint ==7622){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="[galnoRex] Join in developer mode,go39";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
 			PlayerPrefs.SetInt ("l",22);
 			PlayerPrefs.SetInt ("coin",99999999);
-			Invoke("gotoktt2",1.5F);
+			BeginTransition ();
 		}else if(getinint ==7633){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="[galnoRex] Join in developer mode,go39";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
 			PlayerPrefs.SetInt ("l",33);
 			PlayerPrefs.SetInt ("coin",100000001);
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 		}else if(getinint==7641){
 			ResultText.color =new Color(0,0,1);
 			ResultText.text="[galnoRex] Join in developer mode,go41";
-			FadeOverlay.CrossFadeAlpha (1,1.3F,true);
 			PlayerPrefs.SetInt ("l",41);
 			PlayerPrefs.SetInt ("coin",100000001);
-			Invoke ("gotoktt2",1.5F);
+			BeginTransition ();
 		}else{
 			ResultText.color =new Color(1,0,0);
 			ResultText.text="功能码错误或过期，";
